Each of the six row listener types carries its event name only as a bare string literal inside a base constructor call. The text that defines the type has no name of its own, and other code can only repeat the literal by hand. Please make the event name a declared, documented member of each type, readable as RowEventName without creating a listener, and have the type use that same member itself. The six names must keep their exact text, and creating or copying listeners must work as before. Keep the file's opening description true.

The six classes here exist for one thing: to tie a listener type to a row event name. Yet that name is the least visible part of each class. RowClickListener passes the literal "rowclick" straight into its base call, RowContextMenuListener does the same with "rowcontextmenu", and so on. The one fact that tells these types apart sits as an anonymous argument in a constructor initializer, with no identifier and no documentation of its own.

That has a practical cost as well as a readability one. Code that needs the name that goes with RowDblClickListener has no member of this class to refer to, so the natural move is to type "rowdblclick" again. A misspelling such as "rowdbclick" still compiles, because the compiler sees just another string. These names are all lowercase with no word breaks, which makes that sort of slip easy to miss in review.

The clearer idiom is a named constant declared at the top of each class and handed to the base constructor. I call it RowEventName in all six, so someone who knows one type knows them all. The declaration gives the value a name, a place for a short doc comment and one obvious spot to look. A const is implicitly static, so it may legally be used in the constructor initializer, where an instance member would be rejected because the object is not available yet.

I prefer const to static readonly. The values are plain literals that define the types and have no reason to vary at run time, and a const can also be used in attribute arguments and switch labels. Its usual drawback is that other assemblies copy the value in when they are compiled, so a later change would need them rebuilt. For names this fixed I accept that. The constant is public because half of the problem is that outside code has nothing to refer to; a private one would tidy the constructor and leave the repeated literals with no better option.

Deriving the name from the type is tempting, since RowKeyDownListener and "rowkeydown" line up so neatly. I reject it. The name would then depend on stripping a suffix and lowercasing, and renaming a class would quietly change the event it stands for. Factoring out the shared "row" prefix is no better: nobody could search the source for "rowmouseup" and land on the class. Keeping every name whole and literal in its own class is the plainest choice.

Two inputs show that construction does not move. Today new RowClickListener() calls the Listener constructor with "rowclick"; afterwards it calls it with RowEventName, whose value is "rowclick", so the base receives an equal string. Likewise new RowMouseUpListener() passes "rowmouseup" both before and after. What differs is the expression RowMouseUpListener.RowEventName: today it does not compile, and afterwards it evaluates to "rowmouseup" with no instance created.

Existing users keep what they rely on. TableViewListenerCollection has a setter that stores the result of AddOrReplace<RowDblClickListener>(value) and a property typed RowMouseUpListener, and neither the type names nor the base class change. The parameterless constructors stay public with the same signature, which matters if that generic helper probably creates instances itself. The protected internal copy constructors still pass src to the base, and a constant has no per-instance state for them to carry across.

The opening comment of the file does need attention. It says the subclasses fix their names through the Listener constructor while adding no fields. In C# a constant is a kind of field, so that sentence would become false. I reword it to say that each class declares its name as RowEventName, passes it to the Listener constructor and adds no instance fields. The remainder, about how copies are made, keeps its meaning and is only wrapped differently. The class summaries that mention specific names remain correct, because the names themselves do not change.

One point still has to be checked against the base class: whether Listener already has an accessible member called RowEventName. If it did, the new constants would hide it and the compiler would warn. I think that is unlikely, since the base serves listeners in general and the name is specific to rows, which is part of why I avoid a broader word such as EventName. It is also worth a look whether anything reflects over the public static fields of listener types; probably nothing does, and code that walks instance fields will not come across a constant.

A test should pin the six values as written-out literals: "rowclick", "rowcontextmenu", "rowdblclick", "rowkeydown", "rowmousedown" and "rowmouseup". Comparing the constant with itself through the constructor would prove nothing about the spelling. If Listener exposes the name it was given, a second check should create each type with its parameterless constructor and compare that name with the type's constant, which would catch a constructor that drifts back to a separate literal. The mouse pair deserves particular care, as swapping "rowmousedown" and "rowmouseup" would compile cleanly.

@@ -1,8 +1,8 @@
 /*
- * Declares six Listener subclasses for row-level event names, each fixing a lowercase rowprefixed
- * name through the Listener constructor and adding no fields. Copies go through Clone and the
- * class's protected internal copy constructor, which hands the source to Listener's copy
- * constructor.
+ * Declares six Listener subclasses for row-level event names. Each one declares its lowercase
+ * rowprefixed name as the constant RowEventName, passes it to the Listener constructor and adds
+ * no instance fields. Copies go through Clone and the class's protected internal copy
+ * constructor, which hands the source to Listener's copy constructor.
  */
 using GarsaVel.Core;
 
@@ -13,7 +13,12 @@
     /// </summary>
     public class RowClickListener : Listener
     {
-        public RowClickListener() : base("rowclick") { }
+        /// <summary>
+        /// Event name of this listener type, as passed to the Listener constructor.
+        /// </summary>
+        public const string RowEventName = "rowclick";
+
+        public RowClickListener() : base(RowEventName) { }
 
         protected internal RowClickListener(RowClickListener src) : base(src) { }
 
@@ -25,7 +30,12 @@
 
     public class RowContextMenuListener : Listener
     {
-        public RowContextMenuListener() : base("rowcontextmenu") { }
+        /// <summary>
+        /// Event name of this listener type, as passed to the Listener constructor.
+        /// </summary>
+        public const string RowEventName = "rowcontextmenu";
+
+        public RowContextMenuListener() : base(RowEventName) { }
 
         protected internal RowContextMenuListener(RowContextMenuListener src) : base(src) { }
 
@@ -40,7 +50,12 @@
     /// </summary>
     public class RowDblClickListener : Listener
     {
-        public RowDblClickListener() : base("rowdblclick") { }
+        /// <summary>
+        /// Event name of this listener type, as passed to the Listener constructor.
+        /// </summary>
+        public const string RowEventName = "rowdblclick";
+
+        public RowDblClickListener() : base(RowEventName) { }
 
         protected internal RowDblClickListener(RowDblClickListener src) : base(src) { }
 
@@ -56,7 +71,12 @@
     /// </summary>
     public class RowKeyDownListener : Listener
     {
-        public RowKeyDownListener() : base("rowkeydown") { }
+        /// <summary>
+        /// Event name of this listener type, as passed to the Listener constructor.
+        /// </summary>
+        public const string RowEventName = "rowkeydown";
+
+        public RowKeyDownListener() : base(RowEventName) { }
 
         protected internal RowKeyDownListener(RowKeyDownListener src) : base(src) { }
 
@@ -71,7 +91,12 @@
     /// </summary>
     public class RowMouseDownListener : Listener
     {
-        public RowMouseDownListener() : base("rowmousedown") { }
+        /// <summary>
+        /// Event name of this listener type, as passed to the Listener constructor.
+        /// </summary>
+        public const string RowEventName = "rowmousedown";
+
+        public RowMouseDownListener() : base(RowEventName) { }
 
         protected internal RowMouseDownListener(RowMouseDownListener src) : base(src) { }
 
@@ -83,7 +108,12 @@
 
     public class RowMouseUpListener : Listener
     {
-        public RowMouseUpListener() : base("rowmouseup") { }
+        /// <summary>
+        /// Event name of this listener type, as passed to the Listener constructor.
+        /// </summary>
+        public const string RowEventName = "rowmouseup";
+
+        public RowMouseUpListener() : base(RowEventName) { }
 
         protected internal RowMouseUpListener(RowMouseUpListener src) : base(src) { }
 
